The base single-button UI repeats itself. The same "if this image or text is assigned, show or hide it" statement is written out again for every optional hint graphic. The logic that sets the listener's click permission and drops the hover state on switch-off exists in both permission toggles. A fix to one copy can easily miss the others, and every button inherits from this class. Please keep each rule in one place. Nothing should change for existing buttons or subclasses: same public members, same results, same order, and unassigned graphics still tolerated.

There are two repeated rules here. The first is the treatment of optional graphics: test the reference, then call SetActive on its gameObject. It is written twice in the set-up code, for ImageOnPEnter and ImageOnChosen with a fixed false, and four more times in ChangeButtonActionState, for an image and a text in each of the two states. The second is the click permission. ToggleInteractPermit sets the listener's ClickPermit and, when switching off, calls ChangeButtonActionState(1, false), and ToggleClickPermission needs that same listener handling.

None of this is wrong today, but the copies have to stay in step by hand. In the graphics statements each field name appears twice on its line, so a copied line with only one name changed would test one object and toggle another. In the permission code, a change to what happens when clicks are switched off would have to be made twice, and missing one would leave the two toggles quietly disagreeing.

For the graphics I want a small private static method that takes the graphic and the wanted state. Image and Text both derive from Graphic in UnityEngine.UI, which the class already uses for those types, so one parameter type covers all six uses. The test must remain Unity's own truth test on the object and not become a ?. call, because an unassigned or destroyed Unity object can be a non-null C# reference. Passing the field as a Graphic doesn't alter that test.

For the permission the obvious shortcut is to let ToggleInteractPermit call ToggleClickPermission. I don't want that. ToggleClickPermission is virtual, so a subclass that overrides it would suddenly have its override run whenever interaction is toggled, which does not happen now. I haven't checked whether any subclass does so, and a refactor shouldn't depend on it. A private, non-virtual ApplyClickPermit that both public methods call avoids the question. The call to ChangeButtonActionState inside it stays an ordinary virtual call, so overrides of that method are still reached.

Take ToggleInteractPermit(false) on a button with a listener. Today interactable becomes false, then ClickPermit becomes false, then ChangeButtonActionState(1, false) runs. With the shared method the same three steps happen in the same order, because interactable is still assigned before ApplyClickPermit is called. With true, as ELootButton passes, interactable and ClickPermit become true and the hover state is left alone, both before and after. Without a listener, only interactable changes in either version.

For the graphics, take ChangeButtonActionState(1, true) with CanBePEnterState on, ImageOnPEnter assigned and RelTextOnPEnter left empty. At present the image is activated, the text line does nothing, and IfPointerHasEnter becomes true. Under the new lines the first call activates the image, the second fails the truth test and returns quietly, and the flag is set just the same. State 2 works alike with ImageOnChosen, RelTextOnChoose and IfHasBeenChosen. The CanBePEnterState and CanBeChosenState checks stay around the calls, since they also guard the flags and don't belong in a method about one graphic.

One asymmetry is worth leaving alone: the set-up code hides the two hint images but not the two hint texts. It is tempting to cover all four once the call is so short, but that would alter which texts appear at start. The title screen writes into both RelTextOnPEnter and RelTextOnChoose on its start button, so visible text could be affected. That would be a separate decision, and this work keeps to the two images.

A test should pin down the behaviour and not the helpers. It should check that both toggles, given false, clear ClickPermit and leave the hover state, that true doesn't touch the hover state, and that toggling clicks alone leaves interactable as it was. A subclass overriding ToggleClickPermission should see no call when ToggleInteractPermit runs. For the graphics, each state should be switched on and off with both graphics assigned and with one missing, checking the active objects and the matching flag.

@@ -146,8 +146,8 @@
         m_ButtonImage = GetComponent<Image>();
 
         //默认关闭展示性Image
-        if (ImageOnPEnter) { ImageOnPEnter.gameObject.SetActive(false); }
-        if (ImageOnChosen) { ImageOnChosen.gameObject.SetActive(false); }
+        ToggleGraphicIfAssigned(ImageOnPEnter, false);
+        ToggleGraphicIfAssigned(ImageOnChosen, false);
 
         //----------UI点击事件监听的事件委托添加逻辑
 
@@ -328,6 +328,16 @@
 
     //----------------其他的状态处理方法
 
+    /// <summary>
+    /// 显示或隐藏可选的展示性UI元素 没有关联时不做处理
+    /// </summary>
+    /// <param name="graphic">关联的Image或者Text</param>
+    /// <param name="toggle">开关</param>
+    private static void ToggleGraphicIfAssigned(Graphic graphic, bool toggle)
+    {
+        if (graphic) { graphic.gameObject.SetActive(toggle); }
+    }
+
     /// <param name="actionIndex">状态索引 1对应的是光标悬停状态 2对应的是选中状态</param>
     /// <param name="toggle">开关</param>
     public virtual void ChangeButtonActionState(int actionIndex, bool toggle)
@@ -340,8 +350,8 @@
                 {
                     //然后对关联组件进行操作
                     //展示相关UI元素
-                    if (ImageOnPEnter) { ImageOnPEnter.gameObject.SetActive(toggle); }
-                    if (RelTextOnPEnter) { RelTextOnPEnter.gameObject.SetActive(toggle); }
+                    ToggleGraphicIfAssigned(ImageOnPEnter, toggle);
+                    ToggleGraphicIfAssigned(RelTextOnPEnter, toggle);
 
                     //切换状态
                     IfPointerHasEnter = toggle;
@@ -355,8 +365,8 @@
                 {
                     //然后对关联组件进行操作
                     //展示相关UI元素
-                    if (ImageOnChosen) { ImageOnChosen.gameObject.SetActive(toggle); }
-                    if (RelTextOnChoose) { RelTextOnChoose.gameObject.SetActive(toggle); }
+                    ToggleGraphicIfAssigned(ImageOnChosen, toggle);
+                    ToggleGraphicIfAssigned(RelTextOnChoose, toggle);
 
                     //切换状态
                     IfHasBeenChosen = toggle;
@@ -420,6 +430,25 @@
         //切换本体Button的可交互状态
         MyButtonComp.interactable = toggle;
 
+        //同步点击事件许可
+        ApplyClickPermit(toggle);
+    }
+
+    /// <summary>
+    /// 点击事件触发开关
+    /// </summary>
+    /// <param name="toggle"></param>
+    public virtual void ToggleClickPermission(bool toggle)
+    {
+        ApplyClickPermit(toggle);
+    }
+
+    /// <summary>
+    /// 设置事件监听的点击许可 关闭时同时退出光标悬停状态
+    /// </summary>
+    /// <param name="toggle"></param>
+    private void ApplyClickPermit(bool toggle)
+    {
         //关闭事件触发
         if (MyEventListener)
         {
@@ -432,24 +461,6 @@
         }
     }
 
-    /// <summary>
-    /// 点击事件触发开关
-    /// </summary>
-    /// <param name="toggle"></param>
-    public virtual void ToggleClickPermission(bool toggle)
-    {
-        //关闭事件触发
-        if (MyEventListener)
-        {
-            MyEventListener.ClickPermit = toggle;
-
-            if (!toggle)
-            {
-                ChangeButtonActionState(1, false);
-            }
-        }
-    }
-
     //-----------------
 
     /// <summary>
